The two save tests each repeat the same setup by hand: load People, change Ann's Age and append a row with Id 5 in Bari. The shared edits should live in one place, so the tests differ only in what they are about.

UpdateSavesChangedRows and UpdateRollsBackFailedSaveAndRethrows both call people.Load(), assign a new value to table.Rows[0]["Age"], and add a row built as (5, name, "Bari", 25). Only the age and the name differ: 31 and "Eve" in the first, 99 and null in the second. The first test also deletes Rows[1]. Because the steps are copied, the setup takes up most of each test. The point of each test is easy to miss: a successful mixed save in one, a save rolled back by a null Name in the other. If the seed columns or the new row's shape ever change, both copies have to be kept in step.

I want a small static helper next to Rows and Cond. It loads the table, sets Ann's Age, appends the Id 5 Bari row with the given name and returns the DataTable, so a test can still delete rows from it. I keep the deletion in the save test. A flag or extra parameter for it would make the helper harder to read than the line it saves. I also keep Update() out of the helper, because the rollback test has to wrap that call in Assert.ThrowsAny.

One subtle point is order. The save test used to delete Rows[1] before adding Eve. Now Eve is added first. Adding a row appends it at index 4, so Rows[1] is still Bob, and the row collection ends up in the same order with the same states. The adapter saves the same changes: Ann modified, Bob deleted, Eve inserted. Passing a null string as the name puts a null element into Rows.Add just as the literal null did, so the not-null failure on Name is unchanged.

For example, the save test now calls the helper with 31 and "Eve", deletes Bob and saves. It still expects "Ann 31,Cid 50,Dan 20,Eve 25". The rollback test calls it with 99 and null. The save still throws, and the reload still gives "Ann 30,Bob 40,Cid 50,Dan 20". The comments about Update taking no table and about the not-null Name stay, reworded where they now sit next to the helper call. Every assertion is kept as it is.

@@ -55,6 +55,18 @@
 			return new DbCondBase(column, op, value);
 		}
 
+		/// <summary>
+		/// Loads People, sets Ann's Age and appends a row with Id 5 in Bari named newName, leaving
+		/// the changes pending for the next Update.
+		/// </summary>
+		static DataTable LoadAndEdit(People people, int annAge, string newName)
+		{
+			DataTable table = people.Load();
+			table.Rows[0]["Age"] = annAge;
+			table.Rows.Add(5, newName, "Bari", 25);
+			return table;
+		}
+
 		[Fact]
 		public void LoadSelectsRowsMatchingAllConditions()
 		{
@@ -88,10 +100,8 @@
 		public void UpdateSavesChangedRows()
 		{
 			People people = new People(Open());
-			DataTable table = people.Load();
-			table.Rows[0]["Age"] = 31;
+			DataTable table = LoadAndEdit(people, 31, "Eve");
 			table.Rows[1].Delete();
-			table.Rows.Add(5, "Eve", "Bari", 25);
 			// Update takes no table: it saves the inserted, changed and deleted rows of the
 			// DataTable returned by the last Load.
 			people.Update();
@@ -102,10 +112,8 @@
 		public void UpdateRollsBackFailedSaveAndRethrows()
 		{
 			People people = new People(Open());
-			DataTable table = people.Load();
-			table.Rows[0]["Age"] = 99;
-			// Name is declared not null, so inserting this row fails and the save throws.
-			table.Rows.Add(5, null, "Bari", 25);
+			// Name is declared not null, so inserting the new row fails and the save throws.
+			LoadAndEdit(people, 99, null);
 			Assert.ThrowsAny<System.Data.Common.DbException>(() => people.Update());
 			// The Age change to Ann, saved in the same call before the failure, is gone as well:
 			// the whole save was rolled back.
